A cloud sync is treated as good even when its outcome is not. After a failed fetch the log says synchronization is complete, and the player can be told cloud progress was restored. An answer for an older sync is still merged after a newer one starts, and the record of the last upload survives into the next sync and can hold values that were never sent, so needed uploads are skipped. Only the latest sync should decide the outcome, with saves refused from its login until its merge, and the first save after that always uploaded.

The state that decides whether progress may be uploaded lives in two fields, `isSynchronized` and `cloudData`, and neither is tied to a particular sync. The class treats them as if only one sync ever ran and as if it always succeeded. `SyncLocalDataWithCloud` takes a user id, though, so it can run again for another account, and a fetch has its own failure callback. In both situations the fields and locals end up describing something that did not happen.

The simplest fault is the failed fetch. `OnGetDataFailed` logs the error and sets `isSynchronizing` to false, which is also how a successful answer ends the wait. The coroutine then logs "Player data synchronization complete." and reaches the prompt check. `isLocalDataSynced` starts as false and only a merge can give it a real value, so after a failure it still reads as "merging changed local data". With the notification option on and no level set to auto-start, the player gets a prompt about synced data although nothing was fetched.

The second fault is an answer that belongs to an older sync. `OnPlayerDataRetrieved` goes straight to validating what it receives, with no question about whether its sync is still the current one. Suppose a sync for account A is waiting for its fetch when a sync for account B begins. A's answer is still merged into the player object A captured, and it opens the gate that B has just closed. A save can then go out under B's login before B's own record has been merged.

The third fault is the baseline. `cloudData` is meant to be a clone of the last successful upload, but nothing clears it when a sync begins. If the merge finds that the cloud record is behind, the upload it asks for is still compared with what was sent earlier in the session. When the local values equal that old upload, the save is dismissed as already synchronized, even though the fetch has just shown the opposite. The same happens after switching to an account whose record is lower.

The baseline can also be wrong within one sync, because the clone is taken inside `OnDataSaveSuccess`, when the answer arrives, from the live object. Say a counter stands at 200 when the upload leaves and climbs to 230 before success is reported. Today the baseline becomes 230, a value that was probably never sent, and a later save at 230 looks unchanged and is skipped. With the clone taken before `SavePlayerData` is called, the baseline is 200, so the save at 230 goes out.

All of these share a cause: results are applied without checking which operation they belong to. I give each sync a number, kept in `latestSyncNumber`, and let every asynchronous result compare its own number with the latest. A plain boolean such as `isSynchronized` cannot do this, since it cannot tell A's answer from B's. Comparing account ids would be closer, but two syncs for the same account could still cross, and a number handles both cases with one comparison.

The number is taken, the gate closed and the baseline dropped just before `Login`, rather than after it as the gate is today. Once a login for another account is under way, a save has no clear owner, so refusing it is the safe answer. The consequence is that saves requested during a repeat login are now refused where they used to be let through. The merge that follows keeps the larger counter from each side, so the progress is carried along and uploaded then if the cloud is behind.

After the login and the PS5 check, an older sync that has been overtaken stops before it fetches. If it is overtaken later, while its fetch is in flight, its answer is discarded but still ends its own wait, so the coroutine does not sit there needlessly. I do not reject an answer merely for being slow: as long as no newer sync has begun, a late answer is still merged and still enables saving, which is better than leaving the player without cloud saves for the session.

For the failed fetch I considered starting `isLocalDataSynced` as true, which would silence the prompt. It would still log completion after an error, and it would make the flag claim something nobody checked. The gate already carries the answer: it is closed at the start of the sync and opened only by a merge. So after the wait I test `isSynchronized` together with the sync number, and leave without the completion message or the prompt if either says this sync merged nothing that still counts. One narrow effect is that a sync which merged but was overtaken before it resumed also skips its prompt, which I accept because the newer sync now speaks for the result.

Uploads need the same check. An upload started before a new sync may report success after that sync has cleared the baseline, and writing it back would bring the third fault in again. `SaveLocalDataToCloud` therefore remembers the sync number alongside the clone and stores the clone only if the number still matches. The success message is logged either way, because the upload did succeed. Its signature is untouched, and `PlayerDataController` goes on passing its updated data in as before.

Clearing the baseline has a small cost: the first save after each sync is uploaded even if the data equals what the cloud already holds. The first sync of a session already behaves that way, because the baseline starts as null. I could seed the baseline from the fetched record instead, but the merge may ask for an upload for reasons the baseline comparison does not look at, and a seeded baseline could then suppress it. One redundant upload is the better trade.

Tests with a fake provider should pin down several things. A failed fetch gives no completion message and no prompt, and saves stay refused. Two overlapping syncs answered in reverse order leave only the second one's record merged. A second sync that finds the cloud behind uploads even when the values match an earlier upload. A counter that moves from 200 to 230 while an upload is in flight is sent on the next save. Whether the provider reads the player object at once or later still has to be checked, since a delayed read would send newer values than the clone holds; that would cost only a repeated upload.

@@ -4,8 +4,9 @@
  * passes it to MergeData. MergeData raises each local counter to the larger of the two values and
  * reports which side is behind, and that side is then saved. The isSynchronized flag, set only
  * after a fetch has been merged, gates SaveLocalDataToCloud, and the cloudData field holds a clone
- * of the last successful upload so unchanged data is not uploaded again. Update ticks the provider
- * every frame so its login work can advance.
+ * of the last successful upload so unchanged data is not uploaded again. Both are cleared when a
+ * sync begins, and syncs are numbered so that answers belonging to an older one are ignored.
+ * Update ticks the provider every frame so its login work can advance.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -35,15 +36,21 @@
         private const string syncedDataPrompMsg = "Ui/mainMenu/account/cloudSaveInfo";
 
         /// <summary>
-        /// Clone of the last player data uploaded successfully. It is null until the first upload
-        /// succeeds, and while null ShouldUpdateCloudData answers true.
+        /// Clone of the player data as it was when the last successful upload was sent. Each sync
+        /// clears it, so it is null until an upload made since then succeeds, and while null
+        /// ShouldUpdateCloudData answers true.
         /// </summary>
         private SynchronizedPlayerData cloudData;
         /// <summary>
-        /// False until a cloud fetch has been merged. Each sync resets it, so saves requested while
-        /// a fetch is in flight are refused.
+        /// False until a cloud fetch has been merged. Each sync resets it before logging in, so
+        /// saves requested during the login or while a fetch is in flight are refused.
         /// </summary>
         private bool isSynchronized = false;
+        /// <summary>
+        /// Number of the most recently started sync. Fetches and uploads remember the number they
+        /// started under, and their results count only while it is still the latest.
+        /// </summary>
+        private int latestSyncNumber = 0;
 
         public override void Init()
         {
@@ -72,6 +79,12 @@
                 yield return null;
             }
             
+            // From here on only this sync may open the gate for uploads. The baseline goes too,
+            // because it says nothing about the record that is about to be fetched.
+            var syncNumber = ++latestSyncNumber;
+            isSynchronized = false;
+            cloudData = null;
+
             yield return cloudDataProvider.Login(userId, gameContext.playerDataController);
 
             // The PS5 check comes after login, so the backend login still runs there; only
@@ -82,9 +95,13 @@
                 yield break;
             }
             
-            // Cleared before fetching so SaveLocalDataToCloud refuses uploads until the merged
-            // result exists.
-            isSynchronized = false;
+            // Another sync may have started during the login; the outcome is then up to that one.
+            if (syncNumber != latestSyncNumber)
+            {
+                Log("Sync abandoned - reason: a newer sync has started");
+                yield break;
+            }
+
             Log("Sync local data with cloud");
             // MergeData writes the winning values into this object, and this object is what gets
             // saved locally and to the cloud.
@@ -97,6 +114,15 @@
             
             void OnPlayerDataRetrieved(SynchronizedPlayerData playerCloudData)
             {
+                // An answer to an older sync may belong to another account, so it is neither
+                // merged nor allowed to open the gate for uploads.
+                if (syncNumber != latestSyncNumber)
+                {
+                    Log("Ignoring fetched player data - reason: a newer sync has started");
+                    isSynchronizing = false;
+                    return;
+                }
+
                 // Cloud values are validated before they can be copied into local data.
                 playerCloudData.Validate();
 
@@ -137,6 +163,8 @@
             void OnGetDataFailed(GetDataError errorCode)
             {
                 LogError($"Failed to load player data, reason: {errorCode}");
+                // Only the wait ends here. isSynchronized is left alone, which tells the code
+                // after the loop that nothing was merged.
                 isSynchronizing = false;
             }
             cloudDataProvider.GetPlayerData(gameContext.playerDataController.PlayerData.accountID, OnPlayerDataRetrieved, OnGetDataFailed);
@@ -161,10 +189,19 @@
                 yield break;
             }
 
+            // A callback also ends the wait when the fetch failed or its answer was ignored. In
+            // both cases isLocalDataSynced still has its starting value and means nothing.
+            if (isSynchronized == false || syncNumber != latestSyncNumber)
+            {
+                Log("Player data synchronization ended without a usable result.");
+                yield break;
+            }
+
             Log("Player data synchronization complete.");
 
-            // The prompt appears only when merging changed local data, the notification option is
-            // on and no level is set to auto-start.
+            // This sync has merged its record, so isLocalDataSynced is meaningful here. The prompt
+            // appears only when merging changed local data, the notification option is on and no
+            // level is set to auto-start.
             if (!isLocalDataSynced && MotherbrainGlobalVars.showCloudSyncNotification && !MotherbrainGlobalVars.HasAutoStartLoadLevelIntent)
             {
                 yield return ShowPromptAfterGameStartup();
@@ -173,7 +210,7 @@
 
         /// <summary>
         /// Uploads player data unless tests are running, the platform is PS5, no merge has happened
-        /// yet, or the data matches the last upload.
+        /// yet in the latest sync, or the data matches the last upload made since that sync began.
         /// </summary>
         public void SaveLocalDataToCloud(PlayerData.PlayerData updatedPlayerData)
         {
@@ -210,12 +247,20 @@
                 LogError($"Failed to save data using: {cloudDataProvider.GetType().Name}, error code {errorCode}");
             }
 
+            // Cloned before sending, because the live object can change before the provider answers
+            // and the baseline must not contain values that were never uploaded.
+            SynchronizedPlayerData uploadedData = updatedPlayerData.Clone();
+            var uploadSyncNumber = latestSyncNumber;
+
             void OnDataSaveSuccess()
             {
                 Log("Successfully saved player data to the cloud using: " + cloudDataProvider.GetType().Name);
                 // The clone becomes the baseline that ShouldUpdateCloudData compares against on
-                // the next save.
-                cloudData = updatedPlayerData.Clone();
+                // the next save, unless a newer sync has cleared the baseline in the meantime.
+                if (uploadSyncNumber == latestSyncNumber)
+                {
+                    cloudData = uploadedData;
+                }
             }
 
             cloudDataProvider.SavePlayerData(updatedPlayerData, OnDataSaveSuccess, OnDataSaveFailed);
